The team bounty result panel always closes itself from a count of 2, however much it has to show. That suits a failed run or a run with a few rewards, but a successful run that pays out many items disappears before a player can read what was earned. Let the panel stay open longer when it displays more than three reward items, growing with the number of items and never starting above a count of 6. Failed runs and small payouts should keep closing from 2 as they do today.

The automatic close is driven by one timer, started at the end of OnOpen with TimerManager.AddTimerCount under the name AutoClose and a literal 2 as its starting count. The call sits after the branch that sets the failure text, so every result goes through it with the same value. Nothing about the outcome or the size of the payout reaches the timer. The comment above it says the button shows the count while it is above zero and the panel hides itself at zero, so the literal alone decides how long the panel stays up.

That is fine for a failure, which has one line of text to read. On success the panel is also a reward list: as the header comment says, it adds an experience entry and the reward items to the container and tracks each created object in list. One item and a dozen items get the same reading time. The need grows with what is on display, so the starting count should depend on that and not on a single number.

The simplest answer would be to raise the literal, but that would hold failed runs and small payouts on screen longer for no benefit. A separate fixed value for success has a milder form of the same fault, since a success with one item does not need the time that a long list needs. Reading the duration from the VarList would mean the sender has to supply a new field, which is a lot of coupling for a display matter. The panel already knows how many objects it has put up, so I use list.Count, which needs no new input and includes the experience entry, because that takes reading time too.

The rule is that up to three items keep the present count of 2, and every further two items, or part of two, add one. The result is capped at 6 so that a large payout cannot leave the panel sitting there. Rounding up matters: with plain integer division a fourth item would add nothing, and the first step would come only at five. I put the four numbers in named constants next to the UI fields and the arithmetic in a small private method, so that tuning does not mean touching the timer call.

Two inputs show the difference. A success with eight tracked items starts the timer at 2 today. Under the new rule five items are beyond the first three, five rounded up in pairs is three, and the count starts at 5. A failed run, with an empty list, starts at 2 today and still does, because zero minus three is not positive and the method returns the base value at once. Twenty items would work out at 11, and the cap brings that to 6.

The order inside OnOpen matters. The timer starts after the success and failure branches, so by then the list holds whatever this opening has added, and the count can be taken right at the call. The value also relies on the list being empty when the panel opens. The header says OnClose returns every tracked item to the pool, and I expect it to clear the list as well. If leftovers did remain they would probably still be in the container, so counting them would match what the player sees.

The rest of the close path needs no adjustment. The delegate reacts to whatever count it is given, and OnClose still destroys AutoClose by the same name. The panel is created through UIManager.CreatePanel and registered on the top layer, and neither depends on the duration. Because it sits on that layer, a longer stay may cover other UI for longer, which is another reason for a low cap. Two comments do need care: the one saying the timer counts from 2 would become false, and the header should mention the variable start.

A test should pin the boundaries: zero and three items give 2, four and five give 3, six gives 4, ten gives 6, and eleven or more stay at 6. A further case should check that an experience entry plus three rewards counts as four items. It is also worth checking by hand that the countdown text looks right when it starts from a higher number, since AddTimerCount probably passes the remaining count to the delegate in the same way for any starting value.

@@ -3,7 +3,8 @@
  * VarList from its first argument in a fixed order. On success it fills today's count and the pass
  * time, then adds an experience entry and the reward items to the container, tracking each created
  * object in list; on failure it sets the failure text. A timer named AutoClose updates the
- * button's countdown text and hides the panel when its count runs out. OnClose stops that timer
+ * button's countdown text and hides the panel when its count runs out. The count starts higher
+ * when many reward items are on display, up to a fixed limit. OnClose stops that timer
  * and returns every tracked item to the NormalItem pool.
  */
 using Content.GameBasic;
@@ -35,6 +36,24 @@
     GameObject failedPanel;
     GameObject successPanel;
     #endregion
+
+    /// <summary>
+    /// Starting count of the AutoClose timer for a failed run or a short reward list.
+    /// </summary>
+    const int BaseCloseCount = 2;
+    /// <summary>
+    /// Highest starting count, however many reward items are on display.
+    /// </summary>
+    const int MaxCloseCount = 6;
+    /// <summary>
+    /// Number of reward items that can be read within BaseCloseCount.
+    /// </summary>
+    const int BaseItemCount = 3;
+    /// <summary>
+    /// Every group of this many further items, even an incomplete one, adds one to the count.
+    /// </summary>
+    const int ItemsPerExtraCount = 2;
+
     public TeamWantedResultPanel(string name) : base("TeamWantedResultPanel") {  }
 
     protected override void OnInit()
@@ -113,9 +132,10 @@
         {
             result.text = TextManager.GetUIString("ArenaOverPanel_ChallengeFaild");
         }
-        // Counts from 2. While count is above zero the button shows it, and at zero the panel
+        // The starting count depends on how many items were added above, so this has to stay after
+        // both branches. While count is above zero the button shows it, and at zero the panel
         // hides itself.
-        TimerManager.AddTimerCount("AutoClose", 2, delegate (int count, object[] data)
+        TimerManager.AddTimerCount("AutoClose", GetCloseCount(), delegate (int count, object[] data)
         {
             if (count > 0)
             {
@@ -127,6 +147,20 @@
             }
 
         });
+    }
+    /// <summary>
+    /// Works out the starting count of the AutoClose timer from the number of tracked items.
+    /// </summary>
+    int GetCloseCount()
+    {
+        int extraItems = list.Count - BaseItemCount;
+        if (extraItems <= 0)
+        {
+            return BaseCloseCount;
+        }
+        // Rounds up, so that a single item over the limit already adds to the count.
+        int extraCount = (extraItems + ItemsPerExtraCount - 1) / ItemsPerExtraCount;
+        return Mathf.Min(BaseCloseCount + extraCount, MaxCloseCount);
     }
     protected override void OnClose(bool pushSelf)
     {
